A health sync waits for each read to finish before starting the next, on every sync. That covers samples, hourly buckets, blood pressure, sessions, nutrition, the cycle consent check and cycle read, and on Apple devices mindfulness, mobility, activity rings, the ECG consent check and ECG read. None of these reads depends on another, except each consent check and the read it gates. A sync should take about as long as its slowest read, not the sum of all of them. The consent gates, windows, merge order, push and error behaviour must stay as they are.

Today `SyncNowAsync` takes one `now` and then awaits each device read in turn: `ReadAsync`, `ReadHourlyAsync`, `ReadBloodPressureAsync`, `ReadActivitySessionsAsync`, `ReadNutritionAsync`. It then awaits `GetHealthConsentAsync` and, when granted, `ReadCycleAsync`. On an Apple client it goes on to `ReadMindfulnessAsync`, `ReadMobilityHourlyAsync`, `ReadAppleActivityAsync`, the cardiac consent call and `ReadElectrocardiogramAsync`. Each read has its own lower bound and its own result list. No read takes another's output as input. The only real ordering is that each consent check must finish before the read it gates. Still, every `await` blocks the next read from starting, so the wall time of a sync is the sum of up to twelve store or network round trips.

This path runs on every sync. The app registers the service as a singleton, and the web host registers it as scoped, so it is called repeatedly over a session. Each store query and consent call probably costs a real round trip, so the serial chain is what the user waits on. The fix is to start every independent read at once and await them together, so the total is roughly the longest single read.

I start each read as a task in the place where it is awaited today, so the comment that explains it stays beside it. The two gated reads need care, because the consent check must still come before the read. I wrap each pair in a small local async function. It awaits the consent, returns an empty list unless `Granted` is true, and otherwise awaits the gated read. For cycle it keeps the existing warning when the consent result is null. That wrapper becomes one more task that runs next to the others, and the gate holds within it. Cycle data is still never read without an active consent. ECG is still read only with the `SensitiveCardiacData` consent, and only on an `IAppleHealthClient`.

The Apple lists were declared as empty `IReadOnlyList` values and filled inside the `is IAppleHealthClient` block. They become tasks that start out as completed empty results through `Task.FromResult`. The Apple block swaps in the live read tasks. This way a single `Task.WhenAll` covers both client kinds. On a non-Apple client the four Apple tasks are already complete and empty, which matches today's four empty lists. After the join I take each result with an `await` on its finished task. The merge, the empty check and the push then see plain lists under the same names as before.

I considered keeping the Apple block separate and awaiting its three reads together while the device tasks ran on. The trouble is the case where an Apple read throws: the device tasks would be abandoned with their faults unobserved. One join over all ten tasks keeps failure handling in one place. I also considered awaiting each started task one after another without a join. That shares the same weakness: once an early await throws, later faults go unobserved.

Error behaviour stays almost the same. `await Task.WhenAll` throws the first inner exception in argument order. I pass the tasks in the same order the reads ran before, so when several reads fail, the exception that surfaces is still the one from the earliest read in source order. The difference is that later reads now run even when an earlier one fails. Nothing is pushed in that case, because the join throws before the merge, the empty check and `SyncHealthAsync`. Cancellation still flows through the same `ct` to every call.

I also compute the two lower bounds once. `LowerIndex` was called about ten times with only two distinct windows. Two locals, `fullFrom` and `hourlyFrom`, serve every read, and the comment about the shared `now` gets a line saying so. For example, with `since` null, `fullFrom` is `now` minus 30 days and `hourlyFrom` is `now` minus 7 days, the same values each per-read call produced. With `since` three days ago, both bounds equal `since`, as before. With `since` ten days ago, `fullFrom` is `since` and `hourlyFrom` is `now` minus 7 days.

Concurrent queries against HealthKit and Health Connect are probably fine, since both stores accept parallel queries. The API client probably tolerates two overlapping consent calls, because it is an HTTP client. That part still has to be checked against the device client implementations.

On an Apple device with every consent granted, ten reads and two consent calls run today, one after another. Under the new code they start together, and the sync ends about when the slowest one ends. With cycle consent refused, the cycle task finishes right after the consent call with an empty list. `cycle.Count` is zero, as today, and the warning is logged only when the consent result is null. On a non-Apple client with only one sample present, `samples` has one entry, everything else is empty, and the push still happens with the same arguments.

A test should pin down that the reads overlap. A fake device that completes its reads only after all of them have started would hang under the old order but finishes under the new one. Tests should also check that no cycle or ECG read happens without granted consent. A faulting read must stop the push and rethrow. The no-op device must still return before any consent call.

@@ -53,13 +53,19 @@
         if (!_deviceHealth.IsAvailable)
             return;
 
-        // One instant is taken for every read, so all lower bounds are measured from the same now.
+        // One instant is taken for every read, so all lower bounds are measured from the same now;
+        // the two bounds (full and hourly window) are computed once and shared by every read.
         var now = DateTimeOffset.UtcNow;
+        var fullFrom = LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since);
+        var hourlyFrom = LowerIndex(now, TimeSpan.FromDays(HourlyWindowDays), since);
+
+        // The reads below are independent of each other, so each one is started without being
+        // awaited; they run concurrently and are awaited together before the merge.
 
         // Steps + HR are discrete samples at minute-ish cadence; pull
         // them with the full window so the InstantGraph on the user's
         // landing page has the same horizon as the device.
-        var samples = await _deviceHealth.ReadAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
+        var samplesTask = _deviceHealth.ReadAsync(fullFrom, ct);
 
         // HealthKit's HRSampleQuery on iOS returns only the most-recent
         // stored sample under any time-bounded predicate — useless for
@@ -67,59 +73,85 @@
         // with .discreteAverage options, which the OS rolls up into
         // walking + resting HR per local-timezone bucket and returns ALL
         // of them. The web Rolling24Bar (Summary) reads these rows.
-        var hours = await _deviceHealth.ReadHourlyAsync(LowerIndex(now, TimeSpan.FromDays(HourlyWindowDays), since), ct).ConfigureAwait(false);
+        var hoursTask = _deviceHealth.ReadHourlyAsync(hourlyFrom, ct);
 
         // Blood pressure is a discrete clinical reading, taken occasionally
         // (a home cuff), so its coverage is bounded by the full window like samples.
-        var bloodPressure = await _deviceHealth.ReadBloodPressureAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
+        var bloodPressureTask = _deviceHealth.ReadBloodPressureAsync(fullFrom, ct);
 
         // Sessions (steady state, naps, HKWorkout exercise, two
         // synthetic sessions per night for sleep + sleep-debt
         // surfacing). Driven by the DateTimeRangeView session-swipe
         // strip; must be pushed to the server or that strip stays
         // empty/stale.
-        var sessions = await _deviceHealth.ReadActivitySessionsAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
+        var sessionsTask = _deviceHealth.ReadActivitySessionsAsync(fullFrom, ct);
 
         // Nutrition / macros — Apple Health dietary samples (summed per calendar
         // day on the device) or Health Connect NutritionRecord (already per-day).
-        var nutrition = await _deviceHealth.ReadNutritionAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
+        var nutritionTask = _deviceHealth.ReadNutritionAsync(fullFrom, ct);
 
         // Cycle tracking — menstrual flow + ovulation + basal temp. This is a
         // HIGH-SENSITIVITY (gynae) track: we read it ONLY when the user has an
         // active Cycle consent on record, so a sync never gathers data the user
         // hasn't opted to share. No/failed consent → no cycle data this sync.
-        IReadOnlyList<Cyvidex.Shared.Dtos.CycleEntryDto> cycle = Array.Empty<Cyvidex.Shared.Dtos.CycleEntryDto>();
-        // A null consent result is logged and treated like a refusal: the sync goes on and cycle
-        // stays empty.
-        var cycleConsent = await _api.GetHealthConsentAsync(ct).ConfigureAwait(false);
-        if (cycleConsent is null) _log.LogWarning("HealthSync.Consent: cycle consent check failed; proceeding without cycle data");
-        if (cycleConsent?.Granted == true)
-            cycle = await _deviceHealth.ReadCycleAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
+        // The consent check and the gated read are chained in one task, so the gate still holds
+        // while the cycle track runs alongside the other reads. A null consent result is logged
+        // and treated like a refusal: the sync goes on and cycle stays empty.
+        async Task<IReadOnlyList<Cyvidex.Shared.Dtos.CycleEntryDto>> ReadCycleIfConsentedAsync()
+        {
+            var cycleConsent = await _api.GetHealthConsentAsync(ct).ConfigureAwait(false);
+            if (cycleConsent is null) _log.LogWarning("HealthSync.Consent: cycle consent check failed; proceeding without cycle data");
+            if (cycleConsent?.Granted != true)
+                return Array.Empty<Cyvidex.Shared.Dtos.CycleEntryDto>();
+            return await _deviceHealth.ReadCycleAsync(fullFrom, ct).ConfigureAwait(false);
+        }
+        var cycleTask = ReadCycleIfConsentedAsync();
 
         // ── Apple-Watch data platform ── Workout-coupled MindfulSession (podcast-walk
         // auto-stamp, distinct from Health Connect/step-derived Mindfulness) + MobilityHourly
         // (step-cadence band mix) + Apple's own ActivitySummary (Move/Exercise/Stand rings).
         // Apple-Watch additions are NEVER fabricated — no active wear comes through as
         // an empty result; Apple exposes no readable VO2max and no native Mindful Minutes.
-        IReadOnlyList<Cyvidex.Shared.Dtos.HealthActivitySessionDto> extraSessions = Array.Empty<Cyvidex.Shared.Dtos.HealthActivitySessionDto>();
-        IReadOnlyList<Cyvidex.Shared.Dtos.HealthMetricHourDto> mobilityHourly = Array.Empty<Cyvidex.Shared.Dtos.HealthMetricHourDto>();
-        IReadOnlyList<Cyvidex.Shared.Dtos.AppleActivitySummaryDto> appleActivity = Array.Empty<Cyvidex.Shared.Dtos.AppleActivitySummaryDto>();
-        IReadOnlyList<Cyvidex.Shared.Dtos.ElectrocardiogramDto> ecg = Array.Empty<Cyvidex.Shared.Dtos.ElectrocardiogramDto>();
+        var extraSessionsTask = Task.FromResult<IReadOnlyList<Cyvidex.Shared.Dtos.HealthActivitySessionDto>>(Array.Empty<Cyvidex.Shared.Dtos.HealthActivitySessionDto>());
+        var mobilityHourlyTask = Task.FromResult<IReadOnlyList<Cyvidex.Shared.Dtos.HealthMetricHourDto>>(Array.Empty<Cyvidex.Shared.Dtos.HealthMetricHourDto>());
+        var appleActivityTask = Task.FromResult<IReadOnlyList<Cyvidex.Shared.Dtos.AppleActivitySummaryDto>>(Array.Empty<Cyvidex.Shared.Dtos.AppleActivitySummaryDto>());
+        var ecgTask = Task.FromResult<IReadOnlyList<Cyvidex.Shared.Dtos.ElectrocardiogramDto>>(Array.Empty<Cyvidex.Shared.Dtos.ElectrocardiogramDto>());
         // Only an Apple client reaches these reads. On any other client the four lists stay empty
         // and add nothing to the push.
         if (_deviceHealth is IAppleHealthClient apple)
         {
-            extraSessions = await apple.ReadMindfulnessAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
-            mobilityHourly = await apple.ReadMobilityHourlyAsync(LowerIndex(now, TimeSpan.FromDays(HourlyWindowDays), since), ct).ConfigureAwait(false);
-            appleActivity = await apple.ReadAppleActivityAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
+            extraSessionsTask = apple.ReadMindfulnessAsync(fullFrom, ct);
+            mobilityHourlyTask = apple.ReadMobilityHourlyAsync(hourlyFrom, ct);
+            appleActivityTask = apple.ReadAppleActivityAsync(fullFrom, ct);
 
             // ECG readings are high-sensitivity biometric artifacts: read ONLY with
             // the explicit Cardiac-ECG consent granted (same privacy-first gate as
-            // the cycle track).
-            var ecgConsent = await _api.GetHealthConsentAsync(HealthDataConsentType.SensitiveCardiacData, ct).ConfigureAwait(false);
-            if (ecgConsent?.Granted == true)
-                ecg = await apple.ReadElectrocardiogramAsync(LowerIndex(now, TimeSpan.FromDays(FullWindowDays), since), ct).ConfigureAwait(false);
-        }
+            // the cycle track). Consent and read are chained in one task, like cycle.
+            async Task<IReadOnlyList<Cyvidex.Shared.Dtos.ElectrocardiogramDto>> ReadEcgIfConsentedAsync()
+            {
+                var ecgConsent = await _api.GetHealthConsentAsync(HealthDataConsentType.SensitiveCardiacData, ct).ConfigureAwait(false);
+                if (ecgConsent?.Granted != true)
+                    return Array.Empty<Cyvidex.Shared.Dtos.ElectrocardiogramDto>();
+                return await apple.ReadElectrocardiogramAsync(fullFrom, ct).ConfigureAwait(false);
+            }
+            ecgTask = ReadEcgIfConsentedAsync();
+        }
+
+        // Every read is already in flight; wait for all of them together. A fault in any read
+        // still fails the sync before anything is merged or pushed.
+        await Task.WhenAll(
+            samplesTask, hoursTask, bloodPressureTask, sessionsTask, nutritionTask, cycleTask,
+            extraSessionsTask, mobilityHourlyTask, appleActivityTask, ecgTask).ConfigureAwait(false);
+        var samples = await samplesTask.ConfigureAwait(false);
+        var hours = await hoursTask.ConfigureAwait(false);
+        var bloodPressure = await bloodPressureTask.ConfigureAwait(false);
+        var sessions = await sessionsTask.ConfigureAwait(false);
+        var nutrition = await nutritionTask.ConfigureAwait(false);
+        var cycle = await cycleTask.ConfigureAwait(false);
+        var extraSessions = await extraSessionsTask.ConfigureAwait(false);
+        var mobilityHourly = await mobilityHourlyTask.ConfigureAwait(false);
+        var appleActivity = await appleActivityTask.ConfigureAwait(false);
+        var ecg = await ecgTask.ConfigureAwait(false);
 
         // Merge the Apple-only sessions in place.
         if (extraSessions.Count > 0)
